The steps that put the video reward card back in its in-deck state are written out separately for drawing and for resetting, and the drawing ones are split across two methods. Keep that state defined once so the two cannot drift apart. Card behaviour must stay the same.

Being "in the deck" means three things for this card: the back is on the layer named by IN_DECK_LAYER_NAME, the configurable face is cleared, and the tweener has snapped back to its parent. ResetCard performs all three after playing the idle state. A draw performs the same three, but DrawCardFromDeck applies the layer, while the clear and the snap sit at the top of TakeOutOfDeck. Nothing ties the two versions together, so a fourth step added to one could easily be missed in the other, and a card drawn without a reset before it would then start differently from one that was reset.

I want a single private PlaceInDeck holding the three calls, used by both DrawCardFromDeck and ResetCard. Having a draw call ResetCard would be shorter, but ResetCard also plays IdleCardAnimationState, which a draw does not do today, so that would change what the animator shows. Sharing only the clear and the snap would leave the layer call duplicated and the definition still in two parts. With the preparation moved out, TakeOutOfDeck is left with just the tween to the out-of-deck pivot, which is what its name promises.

Order matters and has to hold. Take a card that still shows a face and sits away from its parent when a draw starts. At present the calls run as in-deck layer, Clear, ResetToParent, then TweenTo with the pivot's position and rotation. With PlaceInDeck called first and TakeOutOfDeck right after it, the sequence is identical, and the pivot is still read after the snap, which would matter if the pivot moves with the card. For ResetCard the sequence is idle state, layer, Clear, ResetToParent, both before and after.

CardDeckView calls DrawCardFromDeck and ResetCard; their signatures and the returned promise stay as they are, so it needs no change. A test should pin the order of the three steps on both paths, that a draw leaves the idle state unplayed, and that the tween out of the deck starts only once the card is back at its parent. The comment about each draw starting from the deck pose belongs with the shared steps, reworded to cover a reset as well.

@@ -91,7 +91,7 @@
         {
             // The back starts on the in-deck layer and moves to the out-of-deck layer only after
             // it has left the deck, just before flying.
-            ApplyLayerToCard(IN_DECK_LAYER_NAME);
+            PlaceInDeck();
 
             return TakeOutOfDeck().Then(() =>
             {
@@ -159,11 +159,7 @@
         {
             _cardDisplayAnimator.Play(IdleCardAnimationState);
 
-            ApplyLayerToCard(IN_DECK_LAYER_NAME);
-
-            _configurableCard.Clear();
-
-            _cardTweener.ResetToParent();
+            PlaceInDeck();
         }
 
         #endregion
@@ -251,14 +247,19 @@
             CardFaceClicked.SafeInvoke();
         }
 
+        private void PlaceInDeck()
+        {
+            // Shared by drawing and resetting, so each draw starts from the same layer, empty face
+            // and deck pose that a reset leaves behind.
+            ApplyLayerToCard(IN_DECK_LAYER_NAME);
+
+            _configurableCard.Clear();
+
+            _cardTweener.ResetToParent();
+        }
+
         private IPromise TakeOutOfDeck()
         {
-            // Clearing the face and snapping to the parent first means each draw starts from the
-            // deck pose.
-            _configurableCard.Clear();
-
-            _cardTweener.ResetToParent();
-
             return _cardTweener.TweenTo(_cardOutOfDeckPivot.position, _cardOutOfDeckPivot.rotation, _takeOutOfDeckCurve, _takeOutOfDeckDuration);
         }
 
